The rule for whether the saved-lines plot has anything to export is written out separately for the file export and the clipboard export. A change to one can silently miss the other. State it once so both exports always agree, with no change in behaviour for users.

SaveSnapshotButton_OnClick and SaveSnapshotToClipboard_OnClick each open with the same long condition: walk from _viewModel.Model through PlotModel to Series, look for a LineSeries whose Points has at least one entry, and compare the result with true. The two copies match today, but only a comment in the clipboard handler, saying it uses the same check as the file export, holds them together. If someone later counts another series type as exportable in one handler, the two buttons start to disagree about the same plot.

I want that comment to be true by construction, so the condition moves into one private method, HasPointsToExport, and both handlers ask it. The explanation of the comparison with true moves along with the expression it describes. I considered having the method also deal with the case where there is nothing to export, but a plain yes-or-no question is easier to read, and each handler keeps deciding for itself what to do with the answer. A value stored at load time would be worse, since the series can probably change afterwards; the method evaluates the condition on every click, as the handlers do now.

The expression has to be carried over exactly. A null Model, PlotModel or Series still gives null, and null == true is false. _viewModel itself is dereferenced without a guard in both handlers, and I keep that as it is, because this is purely a tidy-up. With a Series holding one LineSeries of three points, both conditions are true now and HasPointsToExport returns true. With a single LineSeries whose Points is empty, both are false now and the method returns false.

Nothing outside the class is affected: the panel is created by type through AddPanel, and the handler names and signatures stay. A test should pin down that both buttons take the same branch for a null PlotModel, an empty Series, a line series without points, and a mix where only one line series has points.

@@ -87,9 +87,7 @@
     /// <param name="e"></param>
     private void SaveSnapshotButton_OnClick(object sender, RoutedEventArgs e)
     {
-      // Comparing with true treats a null anywhere in the chain as no data; export needs at least
-      // one line series with at least one point.
-      if (_viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries l && l.Points.Any()) == true)
+      if (HasPointsToExport())
       {
         // The fallback prefix is used for any saved-lines type other than the two matched below.
         var prefix = "Untitled";
@@ -195,13 +193,24 @@
     }
 
     /// <summary>
+    /// 是否存在可导出的曲线数据
+    /// </summary>
+    /// <returns></returns>
+    private bool HasPointsToExport()
+    {
+      // Comparing with true treats a null Model, PlotModel or Series as no data; export needs at
+      // least one line series with at least one point.
+      return _viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries l && l.Points.Any()) == true;
+    }
+
+    /// <summary>
     /// 导出图像到剪切板
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void SaveSnapshotToClipboard_OnClick(object sender, RoutedEventArgs e)
     {
-      if (_viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries l && l.Points.Any()) == true)
+      if (HasPointsToExport())
       {
         // Uses the same has-points check as the file export.
         Clipboard.SetImage(Plot.ToBitmap());
